A mirror barrier handles only its first counter properly. After the first teardown the barrier never tears down another counter: later counters' areas stay alive until the barrier dies, their cooldowns are never cleared, and the lifetime extension is never handed back. The teardown also takes 2 s off the lifetime even when no extension was granted, so the barrier can expire early. A counter whose event lookup comes back empty still extends the lifetime and never returns it. Every counter during a barrier's life should extend, spawn and tear down the same way, and touch only what it granted.

The counter lifecycle today runs on two booleans, `isTrigger` and `isDelete`. `TriggerMirrorEvent` sets `isTrigger` once events have been spawned. Update runs the teardown when `isTrigger` is set, the launcher is not playing either Lachesis clip, and `!isDelete` holds. At the end of the teardown it sets `isDelete = true`. Nothing ever clears either flag. So the first counter is torn down once, and from then on the `!isDelete` guard blocks every later teardown.

Here is what a second counter does today. Say the barrier has 6 s left when the first counter fires. The father's ExtraLifeTime is 0, so time becomes 8. The teardown brings it back to 6, resets ExtraLifeTime to 0 and sets `isDelete`. The second counter finds ExtraLifeTime at 0 again, adds 2 s and sets ExtraLifeTime to 2. Update never reaches the teardown again. The areas of that second counter are ended only in OnDestroy. The cooldowns are not cleared when the counter ends, so they just run out. The 2 s stay on the lifetime. ExtraLifeTime stays at 2, so no later counter can extend anything. `list` also keeps every area ever spawned, because it is never emptied.

The second flaw is the unconditional `time = time - 2` in the teardown. The extension in `TriggerMirrorEvent` only applies when the father has a GameObjectBase whose ExtraLifeTime is 0. The teardown does not know whether that happened. The caller that sets these barriers up passes its acting character as the father, and that is probably a character without a GameObjectBase. In that case no extension is ever granted, yet every counter takes 2 s off. With 3 s left and no GameObjectBase on the father, one counter leaves the barrier at 1 s instead of 3. The same happens when the extension is already held elsewhere, for example by another barrier sharing the father. In that case this barrier also zeroes ExtraLifeTime underneath the counter that really owns it.

The third flaw is ordering inside `TriggerMirrorEvent`. The extension and `triggerChar` are set before the event name is checked and before `LCharSkillExecutor.GetEvent` runs. If the event name is empty, or the lookup returns nothing, the method returns before `isTrigger = true`. The barrier then keeps 2 extra seconds and the father keeps ExtraLifeTime at 2. No teardown will return them once the first teardown has run, so from then on the barrier cannot extend again for the rest of its life.

I want one counter lifecycle that starts only when events are actually spawned and always ends in a full teardown. The teardown should undo exactly what the start did. I considered keeping `isDelete` and resetting it when a new trigger starts, but that keeps two flags that mean roughly the same thing and can disagree. A single `isTrigger` flag can describe "a counter is running". It is set when the counter spawns and cleared in the teardown, and `isDelete` goes away. Next to it I add `hasExtraLifeTime`, set only when this barrier actually granted the extension. The teardown subtracts time and frees the father's ExtraLifeTime only when that flag is set.

The teardown moves out of Update into `FinishMirrorCounter`. It ends the spawned areas, takes back the extension if this barrier granted it, clears both cooldowns as before, then clears `isTrigger` and forgets `triggerChar`. Update reads the launcher's clip only while a counter is running and calls the helper when neither Lachesis clip is playing. A launcher that has been destroyed still reads as the empty clip name, so it still counts as finished, exactly as now. Expiry stays above the teardown check, so a barrier that runs out on the frame its counter would end is still destroyed first.

The area loop appears twice today, once in Update and once in OnDestroy. It becomes `EndSpawnedAreas`, which also clears `list` afterwards. Clearing matters for repeated counters. Otherwise every teardown would walk all earlier areas again, and the list would grow for as long as the barrier lives. The per-entry handling does not change: areas are ended through DestoryArea, and effects that are not yet destroyed get `lasttime = 0`. OnDestroy calls the same helper at the same point, after the destroy event has run. Any destroy-event areas are therefore still ended straight away, as they are today; I keep that order because changing it is not part of this task.

Freeing the father's ExtraLifeTime goes into `ReleaseExtraLifeTime`, which does nothing unless `hasExtraLifeTime` is set. The teardown calls it. OnDestroy calls it too, so a barrier that dies mid-counter does not leave ExtraLifeTime stuck at 2 on a father that survives it. That can happen when following is off or when the father is a character. Because this now also runs from OnDestroy, where the father may already be gone, the helper checks `m_Father` before reading its component. It only resets ExtraLifeTime when this barrier set it. That is the point: a barrier that never held the extension must not clear it for someone else.

In `TriggerMirrorEvent` the extension, `triggerChar` and `isTrigger` now all move after the spawn loop and the cooldown start, into the branch that only runs once events were found. The destruction of `targetArea` and the rotation stay where they are. A hit from a listed skill is still absorbed even when the chosen side has no events, so that behaviour does not change. The extension condition gains `!hasExtraLifeTime`. A second trigger while a counter is still running then cannot stack time even if something else has reset ExtraLifeTime meanwhile. The second trigger still points `triggerChar` at its launcher and adds its areas to the same running counter, which one teardown then ends together.

The 2 s becomes a named constant, `MirrorExtraLifeTime`. The grant, the ExtraLifeTime value and the teardown then cannot drift apart. I make it an int constant because the original code assigns the integer literal 2 to ExtraLifeTime and compares it to 0. An int assigns cleanly whatever numeric type that field has, and it widens into the float `time`.

Here is the second-counter example under the new lines. The first counter takes 6 s to 8 and its teardown brings it back to 6. The teardown also frees ExtraLifeTime, clears `isTrigger` and empties `list`. The second counter takes the lifetime up by 2 again. When its launcher leaves the Lachesis clips, its areas are ended, the 2 s are taken back and the cooldowns are cleared, just like the first time. In the father-without-GameObjectBase case, 3 s left stays 3 after a counter instead of dropping to 1. A front event with an empty lookup leaves time and ExtraLifeTime exactly as they were.

Several comments have to follow along. These are the doc comments on `time`, `m_Father` and `list`, the removed `isDelete` comment, and the teardown comments, including the 3 s to 5 s to 3 s example, which now lives on the helper. The comment above the old extension block moves with the code. The header summary still holds as written.

A test should pin down four things. First, two counters in a row each extend the lifetime and each get a teardown that ends their own areas and clears both cooldowns. Second, a father without GameObjectBase never loses lifetime to a counter. Third, an empty event lookup changes neither `time` nor ExtraLifeTime. Fourth, destroying the barrier mid-counter returns ExtraLifeTime to 0 on a surviving father.

@@ -20,13 +20,20 @@
 {
     /// <summary>
     /// Remaining lifetime in seconds, counted down in Update; at zero or below the parent object is
-    /// destroyed. A mirror trigger can add 2 s, and the teardown in Update takes 2 s away again.
+    /// destroyed. A mirror counter that spawns its events can add MirrorExtraLifeTime, and the
+    /// teardown of that counter takes away only the time it actually added.
     /// </summary>
     public float time;
 
     /// <summary>
-    /// Object passed to Init. Its GameObjectBase.ExtraLifeTime marks whether the 2 s extension is
-    /// in force, and OnDestroy may destroy it.
+    /// Lifetime granted once per counter while the father's ExtraLifeTime is free.
+    /// </summary>
+    private const int MirrorExtraLifeTime = 2;
+
+    /// <summary>
+    /// Object passed to Init. Its GameObjectBase.ExtraLifeTime marks whether a counter's lifetime
+    /// extension is in force; this barrier resets it only when it set it itself. OnDestroy may
+    /// destroy it.
     /// </summary>
     private GameObject m_Father = null;
 
@@ -37,8 +44,8 @@
     private readonly List<GameObject> CharInAreaList = new List<GameObject>();
 
     /// <summary>
-    /// Areas spawned by Event. They are ended after a mirror counter finishes and again in
-    /// OnDestroy.
+    /// Areas spawned by Event since the last teardown. They are ended and the list is cleared each
+    /// time a mirror counter finishes, and whatever remains is ended in OnDestroy.
     /// </summary>
     public List<GameObject> list = new List<GameObject>();
 
@@ -131,12 +138,17 @@
     GameObject targetArea = null;
 
     /// <summary>
-    /// Makes the teardown in Update run only once after a trigger.
-    /// </summary>
-    bool isDelete = false;
+    /// True from the moment a counter spawns its events until Update tears it down; it is cleared
+    /// again so every later counter gets its own teardown.
+    /// </summary>
     bool isTrigger = false;
     /// <summary>
-    /// Launcher of the last mirror event; Update watches its animation.
+    /// True while this barrier holds the lifetime extension of the running counter, so the
+    /// teardown hands back only what was granted here.
+    /// </summary>
+    bool hasExtraLifeTime = false;
+    /// <summary>
+    /// Launcher of the running counter; Update watches its animation and forgets it on teardown.
     /// </summary>
     GameObject triggerChar=null;
     private void Update()
@@ -153,46 +165,20 @@
             Utility.Destroy(transform.parent.gameObject);
             return;
         }
-        string AnimationName = "";
-        // Stays empty when nothing has triggered yet, so the clip-name test below passes.
-        if (triggerChar != null)
-        {
-            AnimationName = triggerChar.GetComponent<CharCtr>().GetCurrentPlayingAnimationClip();
-        }
         // Once a counter has fired, teardown waits until the triggering character is not playing
-        // either of the two listed clips.
-        if (isTrigger && AnimationName != "CS_Lachesis_10091" && AnimationName != "CS_Lachesis_10091_End"&&!isDelete)
-        {
-            // Areas are ended through DestoryArea; effects are ended by zeroing lasttime.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null)
-                {
-                    if (list[i].GetComponent<AreaDetectionCtr>() != null)
-                    {
-                        list[i].GetComponent<AreaDetectionCtr>().DestoryArea();
-                    }
-                    else if (list[i].GetComponent<EffectCtr>() != null && !list[i].GetComponent<EffectCtr>().IsDestory())
-                    {
-                        list[i].GetComponent<EffectCtr>().lasttime = 0;
-                    }
-                }
-            }
-
-            // Takes back the 2 s added in TriggerMirrorEvent. With 3 s left, a trigger gives 5,
-            // and this teardown brings it back to 3.
-            time = time - 2;
-
-            // Clearing both cooldowns lets a new counter fire at once.
-            currBackCoolTime = 0;
-            currFrontCoolTime = 0;
-
-            if (m_Father.GetComponent<GameObjectBase>() != null)
-            {
-                // Resetting to 0 lets the next trigger extend the lifetime again.
-                m_Father.GetComponent<GameObjectBase>().ExtraLifeTime = 0;
-            }
-            isDelete = true;
+        // either of the two listed clips. A launcher that is gone reads as an empty clip name and
+        // counts as finished.
+        if (isTrigger)
+        {
+            string AnimationName = "";
+            if (triggerChar != null)
+            {
+                AnimationName = triggerChar.GetComponent<CharCtr>().GetCurrentPlayingAnimationClip();
+            }
+            if (AnimationName != "CS_Lachesis_10091" && AnimationName != "CS_Lachesis_10091_End")
+            {
+                FinishMirrorCounter();
+            }
         }
 
         currBackCoolTime -= Time.deltaTime;
@@ -201,6 +187,70 @@
 
         currFrontCoolTime -= Time.deltaTime;
         currFrontCoolTime = Mathf.Max(-1, currFrontCoolTime);
+    }
+
+    /// <summary>
+    /// Ends the running counter: its spawned areas are ended, the lifetime it added is taken back,
+    /// both cooldowns are cleared so a new counter can fire at once, and the state is reset so the
+    /// next counter is torn down the same way. With 3 s left, a trigger that granted the extension
+    /// gives 5 and this brings it back to 3; a trigger that granted nothing leaves 3 untouched.
+    /// </summary>
+    private void FinishMirrorCounter()
+    {
+        EndSpawnedAreas();
+
+        if (hasExtraLifeTime)
+        {
+            time -= MirrorExtraLifeTime;
+        }
+        ReleaseExtraLifeTime();
+
+        // Clearing both cooldowns lets a new counter fire at once.
+        currBackCoolTime = 0;
+        currFrontCoolTime = 0;
+
+        isTrigger = false;
+        triggerChar = null;
+    }
+
+    /// <summary>
+    /// Areas are ended through DestoryArea; effects are ended by zeroing lasttime. The list is
+    /// cleared afterwards, so a later counter ends only the areas it spawned itself.
+    /// </summary>
+    private void EndSpawnedAreas()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                if (list[i].GetComponent<AreaDetectionCtr>() != null)
+                {
+                    list[i].GetComponent<AreaDetectionCtr>().DestoryArea();
+                }
+                else if (list[i].GetComponent<EffectCtr>() != null && !list[i].GetComponent<EffectCtr>().IsDestory())
+                {
+                    list[i].GetComponent<EffectCtr>().lasttime = 0;
+                }
+            }
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Frees the father's ExtraLifeTime, but only when this barrier set it. The next counter can
+    /// then extend the lifetime again, and an extension held by someone else is left alone.
+    /// </summary>
+    private void ReleaseExtraLifeTime()
+    {
+        if (!hasExtraLifeTime)
+        {
+            return;
+        }
+        hasExtraLifeTime = false;
+        if (m_Father != null && m_Father.GetComponent<GameObjectBase>() != null)
+        {
+            m_Father.GetComponent<GameObjectBase>().ExtraLifeTime = 0;
+        }
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -456,17 +506,6 @@
                 targetArea.GetComponent<AreaDetectionCtr>().DestoryArea();
                 targetArea = null;
             }
-            // The 2 s extension applies only while ExtraLifeTime is 0, so repeated triggers do not
-            // stack it.
-            if (m_Father.GetComponent<GameObjectBase>() != null && m_Father.GetComponent<GameObjectBase>().ExtraLifeTime == 0)
-            {
-               
-                time += 2;
-                m_Father.GetComponent<GameObjectBase>().ExtraLifeTime=2;
-
-            }
-            // Lets Update wait for the launcher's counter animation to end.
-            triggerChar = Launcher;
             bool isFrontEvent = false;
             if (eventName == MirrorFrontTriggerEvent)
             {
@@ -524,8 +563,20 @@
                     currFrontCoolTime = FrontCoolTime;
                 }
 
-                // Set only after events were found and spawned; an empty lookup returns before
-                // this.
+                // The extension, the watched launcher and the running flag are set only after
+                // events were found and spawned; an empty lookup returns before this and leaves
+                // the lifetime and the father's ExtraLifeTime as they were. The extension applies
+                // only while ExtraLifeTime is 0, so repeated triggers do not stack it.
+                if (!hasExtraLifeTime && m_Father.GetComponent<GameObjectBase>() != null &&
+                    m_Father.GetComponent<GameObjectBase>().ExtraLifeTime == 0)
+                {
+                    time += MirrorExtraLifeTime;
+                    m_Father.GetComponent<GameObjectBase>().ExtraLifeTime = MirrorExtraLifeTime;
+                    hasExtraLifeTime = true;
+                }
+
+                // Lets Update wait for the launcher's counter animation to end.
+                triggerChar = Launcher;
                 isTrigger = true;
             }
         }
@@ -660,21 +711,10 @@
             }
         }
 
-        // Same teardown as in Update, so spawned areas do not outlive the barrier.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null)
-            {
-                if (list[i].GetComponent<AreaDetectionCtr>() != null)
-                {
-                    list[i].GetComponent<AreaDetectionCtr>().DestoryArea();
-                }
-                else if (list[i].GetComponent<EffectCtr>() != null && !list[i].GetComponent<EffectCtr>().IsDestory())
-                {
-                    list[i].GetComponent<EffectCtr>().lasttime = 0;
-                }
-            }
-        }
+        // Same area teardown as in Update, so spawned areas do not outlive the barrier, and a
+        // counter still running hands the father's ExtraLifeTime back.
+        EndSpawnedAreas();
+        ReleaseExtraLifeTime();
 
         // The father is destroyed only when following is on and it is not a character.
         if (isFollowFather && m_Father.GetComponent<CharCtr>() == null)
